Text that is cut to a line width is broken wherever it stops fitting, so chat lines written with spaces end in the middle of a word and are hard to read. A caller should be able to ask for the cut to fall between words instead. Words too long for the line must still be cut so that every line moves on, and callers that do not ask must get the same pieces as today.

SubString takes characters in steps until the text no longer fits, and cut ends up as the last position that fitted. The part is then simply text.Substring(0, cut), and the rest starts at cut. Nothing looks at which characters stand on either side of that position. For text without spaces that is the right behaviour, but for text with spaces it splits words wherever the width happens to run out.

I want this to be an option, not a new default. ChatItem calls SubString with five arguments and uses both the pieces and the surplus width to lay out its lines, so a silent change in where the text breaks would shift existing chat layouts. A trailing keepWords parameter that defaults to false leaves those calls compiling and giving the same result. Leaving the job to callers would be worse: they would have to move characters from one piece to the other and then measure the part again to correct surplusWidth, which this method already works out.

The simplest place is after the fitting loop and before part is taken. The loop has already found the furthest position that fits, so going back from it can only shorten the part, and surplusWidth is measured from the shortened part without further work. Take "hello big world" with a step of 1 and a width that holds twelve characters. Today the pieces are "hello big wo" and "rld". With keepWords the last space before the cut is at index 9, so the cut moves to 10 and the pieces are "hello big " and "world", with a larger surplus. If the width holds nine characters, the next character is a space, the word is already whole, and the pieces stay "hello big" and " world" either way.

A word with no space before it needs a fallback. "international" in a width that holds five characters gives "inter" and "national" today, and it should give the same with keepWords, since going back would leave an empty part and a caller looping over the rest would never finish. When a space is found, the cut lands just after it, so the part always holds at least that one character, even if the text begins with a space. No space is dropped: the two pieces joined still give the text, which matters if a caller counts characters. Markup codes probably contain no spaces, so a break after a space should not fall inside one. When all the text fits, there is no rest and nothing needs moving.

Tests should pin down the twelve and nine character cases, the single long word, a text with a leading space, and a text that fits whole. They should also check that surplusWidth matches the shortened part, and that a call without the new argument still splits "hello big world" after "wo".

@@ -36,8 +36,11 @@
     /// Cuts text where it stops fitting in width, taking step characters at a time (a code
     /// counting as one): the part that fits, then the rest when there is one. surplusWidth is
     /// the width left beside the part. At least one character is taken, so a line always moves on.
+    /// With keepWords the cut goes back to the last space before it, so that no word is split; a
+    /// word with no space before it is still cut where it stops fitting.
     /// </summary>
-    public static List<string> SubString(string text, int step, int width, out int surplusWidth, UILabel label)
+    public static List<string> SubString(string text, int step, int width, out int surplusWidth, UILabel label,
+        bool keepWords = false)
     {
         int cut = 0;
         int next = 0;
@@ -54,6 +57,10 @@
             }
             cut = next;
         }
+        if (keepWords && cut < text.Length)
+        {
+            cut = WordBreak(text, cut);
+        }
         string part = text.Substring(0, cut);
         surplusWidth = width - (int)Measure(label, part).x;
         List<string> pieces = new List<string> { part };
@@ -63,4 +70,19 @@
         }
         return pieces;
     }
+
+    /// <summary>
+    /// The place at or before cut where text breaks between words: cut itself when a word ends
+    /// there, else just after the last space before it. Without such a space it is cut again, so
+    /// the part is never empty.
+    /// </summary>
+    private static int WordBreak(string text, int cut)
+    {
+        if (text[cut] == ' ')
+        {
+            return cut;
+        }
+        int space = text.LastIndexOf(' ', cut - 1);
+        return space < 0 ? cut : space + 1;
+    }
 }
